The options popup shows whether background music and sound effects are on, but says nothing about the notice and event settings. Pressing either of those only flips a stored value, so a player cannot tell whether the press turned the setting on or off, or what it was when the popup opened.

Notice and event should show their current on/off state when the popup opens and after every change, and a player should be able to pick on or off directly. Existing popup layouts, the existing flip buttons, the stored values and the sound options must keep working as they do now.

The popup holds four settings, but treats them as two kinds. Show reads BGM and SFX from PlayerPrefs and puts each into a pair of toggles, so a player sees which one is active. NOTICE and EVENT get nothing of the sort: Show never reads them, and the serialized toggles are only BGMon, BGMoff, SFXon and SFXoff.

The button side has the same gap. BtnNotice reads the stored value, writes the opposite one and ends there. BtnEvent does the same for its own key. Neither touches any visible object, so the class itself gives no feedback about the result. Because they are flips, the meaning of a press depends on a value the player cannot see. Someone who wants notices off and presses the button may well be turning them on.

Take a stored NOTICE of 0. Under the present lines Show sets the two sound pairs and says nothing about notices. A press on BtnNotice finds that the value is not 1, finds that it is 0, and writes 1. The player sees the same popup before and after. With the new lines, and with both notice toggles assigned, Show sets NOTICEon to false and NOTICEoff to true. The same press still writes 1, and then the pair swaps to NOTICEon true and NOTICEoff false.

The sound options already suggest the right shape: one pair of toggles per setting, with the stored value deciding which side is lit. I follow that instead of putting a status text on the button. A label would bring new wording into the popup and a second way of presenting the same kind of choice, while a pair reads the same across all four settings. It also gives the layout somewhere to hang separate on and off buttons.

That leads to the second half of the need. Showing the state helps, but with a pair on screen a player expects that pressing the "on" side means on, whatever the value was. Wiring both sides to a flip would be wrong: pressing "on" while notices are already on would turn them off. So I want BtnNoticeOn, BtnNoticeOff, BtnEventOn and BtnEventOff, each writing a definite value. Pressing the same one twice leaves the same value stored.

BtnNotice and BtnEvent have to stay, since existing layouts probably have them wired by name, where the compiler would not notice a loss. Their conditions stay too: 1 becomes 0, 0 becomes 1. I only let each branch call the matching on or off method, so that writing a value and showing it sit together and a flip cannot leave the toggles behind. The keys NOTICE and EVENT and the values 1 and 0 do not change, so preferences already saved on a device keep their meaning.

A stored value that is neither 1 nor 0 deserves a look. Suppose NOTICE holds 2. Today BtnNotice leaves it alone, and that remains true, because neither branch matches. On screen it counts as off, which is the rule Show already applies to sound: anything other than 1 is off. The direct buttons give a way out of that state, since BtnNoticeOn writes 1 regardless of what was there. I do not want to change the flip rule on the side, as nothing in the request calls for it.

The main risk is the layout. The new toggles are serialized fields, and every popup that exists before they are assigned will have them empty. If Show set them blindly, the popup would throw while opening. That matters for callers: CoinDataManager calls optionPopup.Show() with no arguments, and the lobby test sends BtnOk to the popup and then goes on to the diamond shop. Both must work with a layout that knows nothing about the new toggles. So ShowNotice and ShowEvent do nothing unless both toggles of their pair are assigned. The preference is still written in that case, which is exactly what happens now.

I require both sides and do not fill whichever one is present. Half a pair is a layout mistake, and lighting a lone "off" toggle would look like a working option when there is no way to see the other side. Treating it as absent is simple to explain in the comment on the fields, and the two settings are independent, so a layout can offer notice toggles without event toggles.

With four pairs, repeating the if/else block from Show twice more would mean four copies of one rule. I move the rule into ShowStoredValue, which takes the key and the two toggles, compares the stored value with 1, and assigns the result to one side and its opposite to the other. BGM and SFX go through it as well. For a stored BGM of 0 the present block assigns false to BGMon and then true to BGMoff; the helper makes the same two assignments in the same order. For 1 it assigns true and then false, again as now.

I keep the check for missing toggles out of that helper on purpose. The sound toggles are mandatory today: if one is unassigned, Show fails loudly. Putting the tolerance in the shared method would hide a broken sound layout, which is a different behaviour nobody wants here. With the check in ShowNotice and ShowEvent, only the newly introduced fields are optional.

Timing is straightforward. Show sets its first panel active and the second inactive before it copies the values, and the notice and event pairs are filled at the same point as the sound ones. I do not make this depend on which panel holds the new toggles. A toggle in a panel that is inactive at that moment should take its value all the same, but this still has to be checked once the layout exists. The on and off methods should be wired to clicks and not to a toggle's change event, because Show itself changes the toggles and would otherwise trigger writes just by opening.

The comment at the top of the class says Show copies BGM and SFX into the paired toggles. That becomes incomplete, so it has to name all four settings and mention that the notice and event toggles may be missing. The note about values other than 1 counting as off moves along with the rule it describes.

A test should pin down the stored value and the visible pair together. With NOTICE at 0, Show must give off, BtnNotice must store 1 and give on, and a following BtnNoticeOn must leave it at 1. The same sequence belongs to EVENT, along with a check that changing one leaves the other's key alone. A value of 2 should display as off and survive BtnNotice. Finally, a popup with none of the new toggles assigned should open, accept BtnNotice and BtnEvent, and close through BtnOk without an exception, since that is the situation of every existing layout.

@@ -2,8 +2,10 @@
  * Options popup that stores sound, notice and event settings in PlayerPrefs as 1 or 0 and switches
  * between two tab panels. It also offers external links, coupon, help and logout. Init seeds
  * missing keys with 1 and selects the first tab, and it must run before the coupon button because
- * it sets coinDataManager. Show then copies the stored BGM and SFX values into the paired on/off
- * toggles. The sound buttons write the preference and apply it to soundManager at once.
+ * it sets coinDataManager. Show then copies the stored BGM, SFX, NOTICE and EVENT values into the
+ * paired on/off toggles. The sound buttons write the preference and apply it to soundManager at
+ * once. The notice and event buttons write the preference and bring their own toggles in line with
+ * it; a layout may leave those toggles out.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     [SerializeField] UIToggle BGMoff = null;
     [SerializeField] UIToggle SFXon = null;
     [SerializeField] UIToggle SFXoff = null;
+    /// <summary>
+    /// The notice and event pairs are optional. A pair is only shown when both of its toggles are
+    /// assigned; without them the setting is still stored but has no visible state.
+    /// </summary>
+    [SerializeField] UIToggle NOTICEon = null;
+    [SerializeField] UIToggle NOTICEoff = null;
+    [SerializeField] UIToggle EVENTon = null;
+    [SerializeField] UIToggle EVENToff = null;
     static System.Action<bool> alr;
 
     public void Init(CoinDataManager _coinDataManager)
@@ -64,28 +74,10 @@
         // Show always opens on the first panel but leaves eType as it was.
         TapObject[0].SetActive(true);
         TapObject[1].SetActive(false);
-        // Any stored value other than 1 counts as off, so both toggles in each pair always get
-        // opposite values.
-        if (PlayerPrefs.GetInt("BGM").Equals(1))
-        {
-            BGMon.value = true;
-            BGMoff.value = false;
-        }
-        else
-        {
-            BGMon.value = false;
-            BGMoff.value = true;
-        }
-        if (PlayerPrefs.GetInt("SFX").Equals(1))
-        {
-            SFXon.value = true;
-            SFXoff.value = false;
-        }
-        else
-        {
-            SFXon.value = false;
-            SFXoff.value = true;
-        }
+        ShowStoredValue("BGM", BGMon, BGMoff);
+        ShowStoredValue("SFX", SFXon, SFXoff);
+        ShowNotice();
+        ShowEvent();
     }
 
     public void BtnOk()
@@ -148,19 +140,47 @@
         // Flips 1 to 0 and 0 to 1; any other stored value is left unchanged.
         if (PlayerPrefs.GetInt("NOTICE").Equals(1))
         {
-            PlayerPrefs.SetInt("NOTICE", 0);
+            BtnNoticeOff();
         }
         else if (PlayerPrefs.GetInt("NOTICE").Equals(0))
         {
-            PlayerPrefs.SetInt("NOTICE", 1);
-        }
+            BtnNoticeOn();
+        }
+    }
+    /// <summary>
+    /// Unlike BtnNotice, the on and off buttons store a definite value, so pressing the same one
+    /// twice changes nothing. Wire them to clicks, not to a toggle's change event, because Show
+    /// changes the toggles itself.
+    /// </summary>
+    public void BtnNoticeOn()
+    {
+        PlayerPrefs.SetInt("NOTICE", 1);
+        ShowNotice();
+    }
+    public void BtnNoticeOff()
+    {
+        PlayerPrefs.SetInt("NOTICE", 0);
+        ShowNotice();
     }
     public void BtnEvent()
     {
         if (PlayerPrefs.GetInt("EVENT").Equals(1))
-            PlayerPrefs.SetInt("EVENT", 0);
+            BtnEventOff();
         else if(PlayerPrefs.GetInt("EVENT").Equals(0))
-            PlayerPrefs.SetInt("EVENT", 1);
+            BtnEventOn();
+    }
+    /// <summary>
+    /// Same rules as BtnNoticeOn and BtnNoticeOff, for the event setting.
+    /// </summary>
+    public void BtnEventOn()
+    {
+        PlayerPrefs.SetInt("EVENT", 1);
+        ShowEvent();
+    }
+    public void BtnEventOff()
+    {
+        PlayerPrefs.SetInt("EVENT", 0);
+        ShowEvent();
     }
 
     public void OnClickHomePage()
@@ -214,6 +234,29 @@
         bdFramework.coinDataManager.Help();
     }
 
+    void ShowNotice()
+    {
+        // Layouts without the notice toggles simply show no state.
+        if (NOTICEon == null || NOTICEoff == null)
+            return;
+        ShowStoredValue("NOTICE", NOTICEon, NOTICEoff);
+    }
+    void ShowEvent()
+    {
+        // Layouts without the event toggles simply show no state.
+        if (EVENTon == null || EVENToff == null)
+            return;
+        ShowStoredValue("EVENT", EVENTon, EVENToff);
+    }
+    void ShowStoredValue(string key, UIToggle toggleOn, UIToggle toggleOff)
+    {
+        // Any stored value other than 1 counts as off, so both toggles in each pair always get
+        // opposite values.
+        bool isOn = PlayerPrefs.GetInt(key).Equals(1);
+        toggleOn.value = isOn;
+        toggleOff.value = !isOn;
+    }
+
     void als()
     {
         Close();
